The delete confirmation only asks about the "selected chat", so someone with several conversations cannot tell which one they are about to lose. The question should say whose chat will be deleted when the contact is known, and keep today's wording when it is not.

The confirmation passes one fixed sentence to ShowMessageAsync, "Do you want to delete selected chat?", whichever conversation the control represents. The conversation list holds a collection of these controls, so the same question can stand for any of them. Someone who hits delete on the wrong row gets no hint of it from the dialog, which is the last point where the mistake can be caught.

The control already has a ConversationOwner property, which is the natural source for the name, so I want to build the sentence from that rather than reach into the view model again or change what callers pass in. I prefer putting the name in the message and leaving the "Delete Chat" title alone: the message is the actual question being answered, and a long name would sit badly in a title. The choice of wording goes into a small private method beside the dialog code, which keeps the async method about showing the dialog and acting on the answer.

The owner can be missing, and a contact may also have a blank display text. Inserting either would produce a question with an empty pair of quotes, so null, empty and whitespace-only values all fall back to the present sentence. Otherwise the name is trimmed and quoted, so that a name made of several words still reads as one unit. With an owner of "Front Desk", the dialog today asks "Do you want to delete selected chat?"; it will ask "Do you want to delete the chat with "Front Desk"?". With an owner of null or "  ", the text is the same before and after.

The buttons, dialog style and the check for an affirmative result are unaffected, so only the wording changes for the user. A test should pin down the named sentence, the trimming of a padded name, and the fallback for null and for whitespace. The method is private, so that probably means checking the message through the dialog itself.

@@ -62,12 +62,27 @@
                 DialogMessageFontSize = 13.0
             };
 
-            var result = await DialogManager.ShowMessageAsync(window, "Delete Chat", "Do you want to delete selected chat?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
+            var result = await DialogManager.ShowMessageAsync(window, "Delete Chat", GetDeletePrompt(), MessageDialogStyle.AffirmativeAndNegative, mySettings);
             if (result == MessageDialogResult.Affirmative)
             {
                 // Only a Yes answer deletes; any other dialog result leaves the chat in place.
                 ChatModel?.DeleteChat(this);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question, naming the contact whose chat would be deleted.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+            var owner = ConversationOwner;
+            if (string.IsNullOrWhiteSpace(owner))
+            {
+                // No usable contact text, so ask without a name instead of showing empty quotes.
+                return "Do you want to delete selected chat?";
+            }
+
+            return $"Do you want to delete the chat with \"{owner.Trim()}\"?";
         }
 
         private void SelecteChat(object sender, RoutedEventArgs e)
